Sorting tasks by name puts "Phase 10" ahead of "Phase 2", because names are compared purely as text. Task names often carry numbers, so a sorted list can stray from the order people expect.

Please let callers choose, when creating the comparer or afterwards, to have digits inside names ordered by value. In that mode, names starting with a digit come before all others, letter case counts only when names otherwise tie, and numbers of any length must work. It should respect the descending setting. Callers who don't ask for it must keep today's order.

The comparer takes two names and, whichever mix of string and MPPText they turn out to be, ends in a plain CompareTo between two strings. There are four such calls: string with string, MPPText with MPPText, and the two mixed pairs. All of them are ordinary culture-sensitive text comparisons, and none knows that a stretch of digits stands for a number. The only thing a caller can adjust is SortDescending, which for string and MPPText names merely negates the result at the end.

The effect is easy to see with "Phase 2" and "Phase 10". The prefixes match, and then the character 2 is weighed against the character 1. With the first name on the left, the result is positive today, so "Phase 10" sorts first. Names such as "Phase 1", "Phase 2" and "Phase 10" therefore come out as 1, 10, 2. For task names that is a genuine annoyance, since numbering is a common way to express sequence.

I want this as an option, off by default. Other code probably relies on the current order, and a name sort that silently changes would be a surprise. A public field called NumericOrder beside SortDescending matches how the class already exposes its setting, and it keeps the property that a caller can flip it after construction and have the next Compare use it. A third constructor taking both flags chains to the existing one-argument one, so the one-argument form keeps its signature and its behaviour.

All four value comparisons need to honour the option, because a list could mix the two name types and a rule applied to only some pairs would produce an inconsistent sort. Rather than repeat the logic four times, I route them through one private method, CompareNames, which takes two strings. When NumericOrder is off it returns left.CompareTo(right), exactly the call made today. It does the same when the right-hand text is null, so an MPPText with a null Value on the right is still handled by CompareTo, and a null on the left still fails as it does now.

With the option on, each name is read as alternating runs of digits and non-digits, and the runs are compared pairwise. For "Phase 2" and "Phase 10" the text runs are equal, and the digit runs are "2" and "10". I pad the shorter one with zeros to the same width, giving "02" and "10", and compare those ordinally, which yields -1. "Phase 2" now comes first, and with SortDescending set the existing negation turns this into 1. Parsing to an int or long would be the obvious alternative, but a long reference number in a name could overflow it. Padding has no such limit, and Math.Sign keeps the result at -1, 0 or 1.

Text runs need some care. If I compared them with full case sensitivity, a difference in case in the first run would outrank the number after it, so "task 10" and "Task 2" would be decided by the letter t and never reach the digits. A culture comparison of whole strings normally treats case as a late tie-breaker, so I compare text runs with CurrentCultureIgnoreCase and leave case to the end. For that pair the text runs tie, then 10 is greater than 2, and the result is 1. Accents still count within a run, which I accept as a reasonable reading of different words.

The order has to be consistent over a whole list, not just over pairs, because sorting routines assume transitivity. The risky case is a digit run meeting a text run. If I let the culture decide there, some symbol could fall between "10" and "2" as text while 2 sorts before 10 as a number, which makes a cycle. So a number always sorts ahead of text. Since matched runs alternate in the same way on both sides, this can only happen at the first character, which means names starting with a digit precede all others. That can differ from today for names starting with punctuation, but only when the option is on.

When one name runs out while the other continues, the shorter one sorts first, so "Phase 2" precedes "Phase 2a". When every run ties, I fall back to left.CompareTo(right). That separates "Step 007" from "Step 7", which have equal values but are different names, and it also settles names differing only in case. Without the fallback such pairs would count as equal, and their relative order could depend on the sort algorithm. Only 0 to 9 count as digits, because ordinal comparison of padded runs would not be meaningful across different digit scripts.

One consequence is worth being clear about: digits after a dot form their own number. "1.10" sorts after "1.2", which suits outline-style numbering, but "1.25" also sorts after "1.5", which is wrong if the names hold decimals. For task names I think outline numbering is the likelier meaning, and the option stays off unless someone requests it.

Tests should first pin the default: "Phase 2" against "Phase 10" still gives a positive result without the option. With it, the same pair should be negative, positive when descending, and the same for all four combinations of string and MPPText. Further cases worth holding are "task 10" against "Task 2", "Step 007" against "Step 7" being non-zero, a digit run too long for a long, and a name starting with a digit against one starting with a bracket. Setting the field after construction should also take effect on the next call.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// IComparer[Task] implementation to sort tasks by Name.
+    /// Numbers within the names can optionally be ordered by value.
     /// </summary>
     public class TaskNameComparer
         : IComparer<Task>
@@ -14,6 +15,12 @@
         /// TRUE to sort descending, FALSE to sort ascending (default)
         /// </summary>
         public bool SortDescending = false;
+
+        /// <summary>
+        /// Whether digits within a name are compared by value.
+        /// TRUE to sort "Phase 2" before "Phase 10", FALSE to compare names as plain text (default)
+        /// </summary>
+        public bool NumericOrder = false;
 
         /// <summary>
         /// Creates a new instance of the Comparison object.
@@ -32,6 +39,16 @@
             // Stored on the public field, so a caller can still flip the direction after
             // construction and the next Compare call uses the new value.
             this.SortDescending = sortDescending;
+        }
+
+        /// <summary>
+        /// Initializes the Comparison with the sort order and the handling of numbers.
+        /// </summary>
+        /// <param name="sortDescending">Whether to sort descending (TRUE) or ascending (FALSE)</param>
+        /// <param name="numericOrder">Whether to compare digits within names by value (TRUE) or as text (FALSE)</param>
+        public TaskNameComparer(bool sortDescending, bool numericOrder) : this(sortDescending)
+        {
+            this.NumericOrder = numericOrder;
         }
 
         /// <summary>
@@ -63,18 +80,18 @@
             // Same types, compare values.
 
             else if (LValue is string leftString && RValue is string rightString)
-                rtnValue = leftString.CompareTo(rightString);
+                rtnValue = CompareNames(leftString, rightString);
 
             else if (LValue is MPPText leftText && RValue is MPPText rightText)
-                rtnValue = leftText.Value.CompareTo(rightText.Value);
+                rtnValue = CompareNames(leftText.Value, rightText.Value);
 
             // Different types but can be cast..
 
             else if (LValue is string leftMixedString && RValue is MPPText rightMixedText)
-                rtnValue = leftMixedString.CompareTo(rightMixedText.Value);
+                rtnValue = CompareNames(leftMixedString, rightMixedText.Value);
 
             else if (LValue is MPPText leftMixedText && RValue is string rightMixedString)
-                rtnValue = leftMixedText.Value.CompareTo(rightMixedString);
+                rtnValue = CompareNames(leftMixedText.Value, rightMixedString);
 
             // Invalid data, pull out.
 
@@ -91,5 +108,57 @@
             // Otherwise return results...
             return rtnValue;
         }
+
+        // Compares two names in ascending order, as plain text or run by run if NumericOrder is set.
+        private int CompareNames(string left, string right)
+        {
+            if (!NumericOrder || right is null)
+                return left.CompareTo(right);
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                // A number always sorts ahead of text, which keeps the order consistent.
+                bool isNumber = IsDigit(left[leftPosition]);
+                if (isNumber != IsDigit(right[rightPosition])) return isNumber ? -1 : 1;
+
+                string leftRun = ReadRun(left, ref leftPosition);
+                string rightRun = ReadRun(right, ref rightPosition);
+
+                // Numbers are padded to equal width instead of parsed, so no length can overflow.
+                int width = Math.Max(leftRun.Length, rightRun.Length);
+                int result = isNumber
+                    ? Math.Sign(string.CompareOrdinal(leftRun.PadLeft(width, '0'), rightRun.PadLeft(width, '0')))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            // The name that ends first sorts first.
+            if (leftPosition < left.Length) return 1;
+            if (rightPosition < right.Length) return -1;
+
+            // Only case or leading zeros can differ here, let the plain comparison decide.
+            return left.CompareTo(right);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        // Reads the digits or the non-digits starting at position, and moves position past them.
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
     }
 }
